Scripts can only watch the world and the player's stats, not what the player carries. When a dropped item is picked up, its line just stops showing up, and nothing says it is gone or where it went. An item used up from the inventory goes unreported too. There is also no way to hand the player an item, or to choose which slot `use` takes from. We want the report to show every inventory slot a command changes, world items that vanish, and selected-slot changes. We also want `give name [stack]`, `select slot`, and the inventory in `show`.

The report at the end of Execute is built from snapshots taken before the command runs. Things() returns a line for every active NPC and every active world item. Anything new or changed against the `before` dictionary is printed. Stats, buffs, place, ammo and dust are compared the same way, while heals, lights and sounds are printed when present. Player.inventory is one part of the player that never appears. The only place it is printed is the "player" command, and only as a one-off listing of the new character's filled slots.

That leaves visible holes. The "drop" command puts an item 32 px ahead of the player's centre. If a later "tick" lets the player grab it, the item's line simply stops appearing, because Things() only yields active items. Nothing says it went away. For NPCs there is already a loop over `before.Keys.OfType<NPC>()` that reports the ones no longer active as dead. Items have no counterpart to that loop.

The other half of a pickup, the stack landing in the inventory, is not reported at all. The same is true of anything a mod's item or player hook does to the inventory while an update runs.

Scripts also have no way to set up the inventory. "use" always works on `Player.inventory[Player.selectedItem]` and overwrites that slot when the type differs. No command changes selectedItem. So every use goes through whichever slot the new player starts with, and nothing can place a second item or a stack of something to be consumed. "equip" covers the armor slots 3 to 7 but nothing for the inventory.

For the report, I take the inventory snapshot the way the other snapshots are taken. Next to `before`, I capture a string per slot, the current player object, and selectedItem. A small Held helper gives each slot's string: ItemText for a filled slot ("name xstack") and "empty" for type 0. After the command, every slot whose string differs prints "inventory slot N: …". A changed selectedItem prints "selected slot N". Comparing strings per slot rather than Item objects is deliberate. "use" replaces the object when the type changes, but a consumable only changes `stack` in place. The string sees both. It also ignores `damage` and `shoot`, which "use" overwrites on every call and which would otherwise make each use look like a change.

The report compares only against the same player object. The "player" command makes a brand new Player with its own inventory, and it already prints the full listing. Diffing the fresh inventory against the old character's would add a line for every slot that happens to differ, which is noise. So the inventory lines are printed only when `Player == owner`. The Stats/Buffs/Place comparisons keep their current behaviour for "player", since I am not touching them.

For vanished items I copy the NPC pattern exactly. A loop over `before.Keys.OfType<Item>()` keeps the ones no longer active and prints "item #{whoAmI} {name}: gone". I put it right after the NPC "dead" loop so the two kinds of disappearance sit together. "Gone" rather than "picked up" because from the flag alone I cannot tell a pickup from a despawn. The matching inventory line, when there is one, tells the reader which it was.

The order of the new lines is fixed so tests can pin it. "item … gone" follows the NPC deaths. The inventory slots, in ascending slot order, then the selected slot, follow "player at" and come before "heals".

For the commands, "give name [stack]" puts `new Item().SetDefaults(Find(Mods.Items, name))` into the first slot whose type is 0. I find it with Array.FindIndex, the same call "equip" already uses on the armor array. The stack defaults to 1 and must be at least 1. I parse the stack and look for a free slot before assigning anything. A failing command prints only "error: …" and, as the comment there says, hides any state it changed before throwing. Failing early keeps a bad "give" from silently filling a slot. A full inventory raises "inventory full".

I considered merging into an existing stack of the same type, but that needs a max-stack rule, and the file has no such rule to lean on. Always taking an empty slot is predictable, and the report then shows exactly which slot got it.

"select slot" parses the number, rejects anything outside `0 .. inventory.Length - 1` with an ArgumentException naming the range, and sets selectedItem. That is all "use" needs to work on a chosen slot.

Because of C#'s scoping rules, all switch sections share one scope, and `slot` is already taken by "equip" and `type` by "spawncheck". So the new locals are `free`, `stack`, `given` and `chosen`.

The listing in the "player" command moves into an Inventory(Player) helper, so "show" can print the same format. The output of "player" stays character for character what it is now: the same Select over slots, the same "slot ItemText" pieces, the same ", " join.

"show" gains one line after "accessories": "inventory (selected slot N): …". The comment above Use gets mended. It now says the item is held in the selected slot, and that replacing a different item there shows up in the report as a changed slot.

Two examples. Take a fresh player and the script "drop X", then "tick 60". Today the drop prints "item #0 X at (…)" and the tick prints at most a moved position for it, or nothing once it is inactive. With the new lines, if the update picks it up, the tick also prints "item #0 X: gone" and "inventory slot N: X x1", where N is the slot the item landed in.

Now "give Y 5" followed by "use Y 20". The give prints "inventory slot F: Y x5", where F is the first empty slot. It would print "error: inventory full" if there were none. The use, still on the starting selected slot, now prints "inventory slot S: Y x1" when that slot held something else. "select F" prints "selected slot F", and a following "use Y 20" then works on the stack of five.

This is a deliberate change of output for existing scripts. Any "use" whose item differs from what the selected slot held will now print one extra inventory line, and any tick that picks up or consumes an item will print more.

The tests should pin several things. A "give" should report exactly one inventory line with the stack. A "give" with stack 0 or a bad name should error and change nothing. "select" outside the range should error, and inside it should report the new slot. "player" should print no inventory diff lines. A drop followed by ticks until pickup should report both the item gone and the slot gained. A repeated "use" of the same item with the same stack should report no inventory change.

@@ -83,6 +83,11 @@
 			// Keys are the NPC and item objects themselves; a key absent from this snapshot means
 			// the thing appeared during the command.
 			Dictionary<object, string> before = Things().ToDictionary(t => t.Key, t => t.Value);
+			// The inventory is captured slot by slot, together with the player it belongs to, so a
+			// command that makes a new player does not report every slot as changed.
+			Player owner = Player;
+			string[] held = Player.inventory.Select(Held).ToArray();
+			int selected = Player.selectedItem;
 			try
 			{
 				Command(w);
@@ -102,12 +107,25 @@
 			// An NPC that was active before and is inactive now is reported dead.
 			foreach (NPC npc in before.Keys.OfType<NPC>().Where(n => !n.active))
 				output.WriteLine("npc #{0} {1}: dead", npc.whoAmI, npc.name);
+			// A world item that was active before and is inactive now was picked up or despawned;
+			// a pickup also shows as an inventory slot below.
+			foreach (Item item in before.Keys.OfType<Item>().Where(i => !i.active))
+				output.WriteLine("item #{0} {1}: gone", item.whoAmI, item.name);
 			if (Stats(Player) != stats)
 				output.WriteLine("player: " + Stats(Player));
 			if (Buffs(Player.buffType, Player.buffTime) != buffs)
 				output.WriteLine("buffs: " + Buffs(Player.buffType, Player.buffTime));
 			if (Place(Player) != at)
 				output.WriteLine("player at " + Place(Player));
+			// Only the same player is compared: "player" lists the new inventory itself.
+			if (Player == owner)
+			{
+				for (int i = 0; i < held.Length; i++)
+					if (Held(Player.inventory[i]) != held[i])
+						output.WriteLine("inventory slot {0}: {1}", i, Held(Player.inventory[i]));
+				if (Player.selectedItem != selected)
+					output.WriteLine("selected slot " + Player.selectedItem);
+			}
 			if (Player.heals.Count > 0)
 				output.WriteLine("heals: " + string.Join(", ", Player.heals));
 			if (Player.ammoUsed != ammo)
@@ -142,8 +160,7 @@
 					break;
 				case "player":
 					NewPlayer();
-					output.WriteLine("new player: life {0}/{1}, mana {2}, inventory: {3}", Player.statLife, Player.statLifeMax, Player.statManaMax,
-						string.Join(", ", Player.inventory.Select((item, slot) => item.type > 0 ? slot + " " + ItemText(item) : null).Where(s => s != null)));
+					output.WriteLine("new player: life {0}/{1}, mana {2}, inventory: {3}", Player.statLife, Player.statLifeMax, Player.statManaMax, Inventory(Player));
 					break;
 				case "time":
 					Main.dayTime = w[1] == "day" ? true : w[1] == "night" ? false : throw new ArgumentException("time day|night");
@@ -183,6 +200,26 @@
 					// level with the player's top.
 					Item.NewItem((int)Player.Center.X + Player.direction * 32, (int)Player.position.Y, 0, 0, Find(Mods.Items, w[1]));
 					break;
+				case "give":
+					// give name [stack]: puts the item in the first empty inventory slot, stack
+					// default 1; it never merges with a stack already held. Everything is checked
+					// before the slot is filled, so a failing give changes nothing.
+					int free = Array.FindIndex(Player.inventory, a => a.type == 0), stack = w.Length > 2 ? int.Parse(w[2]) : 1;
+					if (stack < 1)
+						throw new ArgumentException("give name [stack], stack 1 or more");
+					if (free < 0)
+						throw new InvalidOperationException("inventory full");
+					Item given = new Item().SetDefaults(Find(Mods.Items, w[1]));
+					given.stack = stack;
+					Player.inventory[free] = given;
+					break;
+				case "select":
+					// select slot: the inventory slot that use takes its item from.
+					int chosen = int.Parse(w[1]);
+					if (chosen < 0 || chosen >= Player.inventory.Length)
+						throw new ArgumentException("select slot 0 to " + (Player.inventory.Length - 1));
+					Player.selectedItem = chosen;
+					break;
 				case "proj":
 					// proj name [vx vy [damage [ai0 ai1]]]: velocity needs both values (default 8,
 					// 0), damage defaults to 10, ai values need both.
@@ -222,7 +259,9 @@
 			}
 		}
 
-		// Holds the item and uses it once: a swing still going ends first, then the use starts in one tick.
+		// Holds the item in the selected slot and uses it once: a swing still going ends first, then the
+		// use starts in one tick. A different item already in that slot is replaced, which the report
+		// shows as that inventory slot changing.
 		void Use(string[] w)
 		{
 			while (Player.itemAnimation > 0)
@@ -336,6 +375,19 @@
 			return item.name + " x" + item.stack;
 		}
 
+		// What one slot holds, for comparing before and after a command: the item and its stack,
+		// or "empty" for type 0.
+		static string Held(Item item)
+		{
+			return item.type > 0 ? ItemText(item) : "empty";
+		}
+
+		// The filled inventory slots, each as its slot number and item: "0 name x1, 3 name x5".
+		static string Inventory(Player p)
+		{
+			return string.Join(", ", p.inventory.Select((item, slot) => item.type > 0 ? slot + " " + ItemText(item) : null).Where(s => s != null));
+		}
+
 		static string Counted(IEnumerable<string> names)
 		{
 			// Most frequent first: ["a", "b", "a"] gives "a x2, b x1".
@@ -348,6 +400,7 @@
 			output.WriteLine("player at {0}: {1}", Place(Player), Stats(Player));
 			output.WriteLine("buffs: " + Buffs(Player.buffType, Player.buffTime));
 			output.WriteLine("accessories: " + string.Join(", ", Player.armor.Where(a => a.type > 0).Select(a => a.name)));
+			output.WriteLine("inventory (selected slot {0}): {1}", Player.selectedItem, Inventory(Player));
 			foreach (KeyValuePair<object, string> thing in Things())
 				output.WriteLine(thing.Value);
 			output.WriteLine("projectiles: {0} live ({1})", Main.projectile.Count(p => p.active), Counted(Main.projectile.Where(p => p.active).Select(p => p.name)));
